The spin box can only be moved by Increment, so covering a wide range such as 0 to 9999 means many key presses or retyping the number. Callers should be able to set a second, larger step, LargeIncrement, which Page Up and Page Down apply within the same limits as the arrow keys. It is off by default, and those keys then behave as they do today. Once it is set, the control consumes both keys. Larger steps also make it easier to run past the integer limits, so any step, ordinary ones included, must stop at MaxValue or MinValue instead of wrapping round.

The control knows a single step width. Increment sits in the field m_increment, and both upButtonClick and downButtonClick add or subtract exactly that field. The header comment says the same: the Up and Down keys and the mouse wheel step the text by Increment and clamp it to the range. Nothing lets a caller offer a coarse step next to the fine one.

That is awkward when the range is wide. With an Increment of 1 and a range of 0 to 9999, going from 1 to 500 takes 499 steps, so the user has to retype the number. Raising Increment is no answer, because single values between the larger steps can then no longer be reached by stepping.

Page Up and Page Down are the natural keys for this, since sliders and scroll bars already use them for a larger move. In textBoxPreviewKeyDown they currently match none of the branches around the Down and Space cases, so they pass on to the TextBox. I can give them a meaning without taking anything away from the arrow keys or from Space.

The step width has to come from the caller, because a sensible coarse step depends on the range. I add a LargeIncrement property next to Increment, built the same way on a plain field. A dependency property would allow binding, but Increment does not offer that either, and two sibling settings that behave differently would be more surprising than useful.

The default matters most for compatibility. I let 0 mean that the larger step is not in use, and the key branches require a value above 0. A form that never touches the property therefore keeps the present behaviour for both keys. A negative value counts as off too, which avoids a Page Up that lowers the number.

For the stepping itself I do not want a second copy of the clamping code. The bodies of the two click handlers already deal with an empty box, with values outside the range and with both limits. I move each body into a method that takes the step width, stepUp and stepDown, and leave upButtonClick and downButtonClick as thin callers that pass m_increment. Their signatures stay as they are, because the control's markup probably attaches them to its buttons.

Another way would be to have the key handler swap m_increment for the larger value, call the existing handler and put the old value back. It needs fewer changes, but each text write runs through textBoxTextChanged and updates Value, so outside code may run in the middle and read a wrong Increment. Passing the width as an argument has no such window.

The arithmetic needs care, because the present comparison adds two ints before it looks at the limit. Take MinValue 0, MaxValue 2147483647, the text "2147483640" and an Increment of 10. In C#'s default unchecked arithmetic the sum wraps to -2147483646, which is not greater than MaxValue, so the else branch writes that negative number into the box. The larger step would make this much easier to hit.

I therefore do the comparison in long. For the same input the sum is 2147483650, which is above MaxValue, so the text becomes "2147483647". The subtraction in the other direction has the same weakness near the lowest int, and so do the two comparisons that start from MinValue or MaxValue when the number lies outside the range. All four get the same treatment, which means ordinary Increment steps are corrected as well. For a positive step, the else branches can keep int arithmetic, since they run only when the result has not passed the limit.

In the everyday case, take a range of 0 to 255 with LargeIncrement 10 and the text "42". Today Page Up takes no step at all. With the new branch 52 is not above 255, so the text becomes "52". From "250" the sum is 260, so the box stops at "255". Page Down from "7" gives -3, which is below 0, so it lands on "0". The arrow keys still move by Increment from any of these numbers.

An empty box follows the existing rules, since the shared code is the same. Going up, the text is first set to MinValue and then stepped, so Page Up gives "10" in the example above. Going down, it stays at MinValue. The comment in the upward method explains this with an Increment of 1, and I reword it to speak of a step of 1, because the method no longer knows which setting the width came from.

When the larger step is active I mark the key event as handled. The box has already acted on the key, and letting it continue could move the caret or scroll a surrounding panel at the same moment. The arrow key branches do not do this, and I leave them alone, since altering them is a separate question. When LargeIncrement is 0 the branch is not entered, so the event is not marked there either.

The mouse wheel keeps using Increment, as it goes through the same two click handlers. The dialogs I know of that use this control call ValidateText, RoundText and SelectAll, and one element class reads and writes Value. None of those members is changed here. Two comments do need to follow the change: the header and the note about what PreviewKeyDown does should both mention the new keys.

A test should pin the default first: with LargeIncrement left at 0, Page Up and Page Down leave the number alone and the event unhandled. With 10 set, it should check a plain step, a stop at each limit, the empty box in both directions, and that Up still moves by Increment. The case near 2147483647 deserves its own check with an ordinary Increment, along with its mirror image near the lowest int, because it is the one place where existing steps give a different result.

@@ -3,7 +3,8 @@
  * OnApplyTemplate finds the template's "numericTextBox", brings Value into range, limits MaxLength
  * to the digit count of MaxValue and attaches the input handlers. Typed characters and pasted
  * clipboard text are let through only when they parse as an unsigned number. Up/Down keys and the
- * mouse wheel step the text by Increment and clamp it to the range. Each text change is parsed
+ * mouse wheel step the text by Increment and clamp it to the range. Page Up/Page Down do the same
+ * with LargeIncrement when that is above 0. Each text change is parsed
  * back into Value, clamped only in ValidateTextChanged mode. Value, MaxValue and MinValue changes
  * write into the TextBox once the template has been applied.
  */
@@ -103,6 +104,25 @@
                     }
 
                     /// <summary>
+                    /// Large increment (0: not used)
+                    /// </summary>
+                    private int m_largeIncrement = 0;
+
+                    /// <summary>
+                    /// Large Increment Property, the step of the Page Up and Page Down keys
+                    /// </summary>
+                    public int LargeIncrement
+                    {
+                        // Zero or below leaves Page Up and Page Down to the TextBox, which is the
+                        // default. A value above 0 is the step for these two keys, e.g. 10 with
+                        // the range 0..255 takes "42" to "52" on Page Up and "250" to "255".
+                        // Like Increment it is a plain field, so it cannot be bound, and a new
+                        // value applies from the next key press.
+                        get { return this.m_largeIncrement; }
+                        set { this.m_largeIncrement = value; }
+                    }
+
+                    /// <summary>
                     /// Minimum
                     /// </summary>
                     public int MinValue
@@ -194,7 +214,8 @@
                         // Event Handler Add with event type.
                         this.m_textBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.textBoxTextChanged);
                         // The preview handlers run before the TextBox acts: PreviewTextInput
-                        // filters characters, PreviewKeyDown turns Up/Down into steps and swallows
+                        // filters characters, PreviewKeyDown turns Up/Down (and Page Up/Page Down
+                        // when LargeIncrement is above 0) into steps and swallows
                         // Space, the wheel steps the value, and ContextMenuOpening suppresses the
                         // menu.
                         this.m_textBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.textBoxPreviewKeyDown);
@@ -529,6 +550,20 @@
                             this.downButtonClick(i_sender, io_e);
                             this.m_textBox.Select(0, 0);
                         }
+                        else if ((io_e.Key == System.Windows.Input.Key.PageUp) &&
+                                 (this.m_largeIncrement > 0))
+                        {
+                            // Marked handled, so the key does not also move the caret or scroll
+                            // a surrounding panel.
+                            this.stepUp(this.m_largeIncrement);
+                            io_e.Handled = true;
+                        }
+                        else if ((io_e.Key == System.Windows.Input.Key.PageDown) &&
+                                 (this.m_largeIncrement > 0))
+                        {
+                            this.stepDown(this.m_largeIncrement);
+                            io_e.Handled = true;
+                        }
                         else if (io_e.Key == System.Windows.Input.Key.Space)
                         {
                             // Space is swallowed here because it arrives as a key press;
@@ -544,8 +579,17 @@
                     /// <param name="io_e">parameter data</param>
                     private void upButtonClick(object i_sender, System.Windows.RoutedEventArgs io_e)
                     {
+                        this.stepUp(this.m_increment);
+                    }
+
+                    /// <summary>
+                    /// Raise the number in the TextBox by one step, up to MaxValue
+                    /// </summary>
+                    /// <param name="i_step">step width</param>
+                    private void stepUp(int i_step)
+                    {
                         // Empty text is first set to MinValue and then stepped, so with 0..10 and
-                        // Increment 1 the first Up from an empty box gives "1". Unparsable text
+                        // a step of 1 the first step from an empty box gives "1". Unparsable text
                         // returns without stepping or selecting. Each text write goes through
                         // textBoxTextChanged, which updates Value.
                         this.m_textBox.Focus();
@@ -564,7 +608,9 @@
                         if ((number < this.MaxValue) && (number >= this.MinValue))
                         {
                             // 値 + 増分 > 最大値
-                            if (number + this.m_increment > this.MaxValue)
+                            // Compared as long, so that a step close to int.MaxValue stops at
+                            // MaxValue instead of wrapping round to a negative number.
+                            if ((long)number + i_step > this.MaxValue)
                             {
                                 this.m_textBox.Text =
                                     this.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -572,14 +618,14 @@
                             else
                             {
                                 this.m_textBox.Text =
-                                    (number + this.m_increment).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                    (number + i_step).ToString(System.Globalization.CultureInfo.InvariantCulture);
                             }
                         }
                         // [値][最小値][最大値]
                         else if (number < this.MinValue)
                         {
                             // 最小値 + 増分 > 最大値
-                            if (this.MinValue + this.m_increment > this.MaxValue)
+                            if ((long)this.MinValue + i_step > this.MaxValue)
                             {
                                 this.m_textBox.Text =
                                     this.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -587,7 +633,7 @@
                             else
                             {
                                 this.m_textBox.Text =
-                                    (this.MinValue + this.m_increment).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                    (this.MinValue + i_step).ToString(System.Globalization.CultureInfo.InvariantCulture);
                             }
                         }
                         // [最小値][最大値] < [値] => [値=最大値]に設定
@@ -605,6 +651,15 @@
                     /// <param name="i_sender">Event sender</param>
                     /// <param name="io_e">parameter data</param>
                     private void downButtonClick(object i_sender, System.Windows.RoutedEventArgs io_e)
+                    {
+                        this.stepDown(this.m_increment);
+                    }
+
+                    /// <summary>
+                    /// Lower the number in the TextBox by one step, down to MinValue
+                    /// </summary>
+                    /// <param name="i_step">step width</param>
+                    private void stepDown(int i_step)
                     {
                         // Empty text becomes MinValue; that number then matches no branch, so a
                         // Down on an empty box leaves it at MinValue.
@@ -624,7 +679,9 @@
                         if (number > this.MinValue && (number <= this.MaxValue))
                         {
                             // 値 - 増分 < 最小値
-                            if (number - this.m_increment < this.MinValue)
+                            // Compared as long, so that a step close to int.MinValue stops at
+                            // MinValue instead of wrapping round to a large positive number.
+                            if ((long)number - i_step < this.MinValue)
                             {
                                 this.m_textBox.Text =
                                     this.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -632,14 +689,14 @@
                             else
                             {
                                 this.m_textBox.Text =
-                                    (number - this.m_increment).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                    (number - i_step).ToString(System.Globalization.CultureInfo.InvariantCulture);
                             }
                         }
                         // [最小値][最大値][値]
                         else if (number > this.MaxValue)
                         {
                             // 最大値 - 増分 < 最小値
-                            if (this.MaxValue - this.m_increment < this.MinValue)
+                            if ((long)this.MaxValue - i_step < this.MinValue)
                             {
                                 this.m_textBox.Text =
                                     this.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -647,7 +704,7 @@
                             else
                             {
                                 this.m_textBox.Text =
-                                    (this.MaxValue - this.m_increment).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                    (this.MaxValue - i_step).ToString(System.Globalization.CultureInfo.InvariantCulture);
                             }
                         }
                         // 最小値 > 値 : [値][最小値][最大値]
